The memo tag beside a security's name handles unusual memo titles badly. A title of only whitespace, or one starting with four or more spaces, gives an apparently empty tag, and a blank title keeps the tag on screen even when the last note has no content. Cutting a long title can also split an emoji in half. Blank titles should be treated like empty ones, surrounding whitespace should not count, and the tag should show up to four whole characters as a reader sees them, with the reported width matching. Ordinary titles must look as they do today.

The memo tag gets its text from Lbl_StickyNote.Title inside the change callback for CellDataText. Three cases exist there now. If the title's Length is at least 4, the tag shows Substring(0, 4). If it is shorter but not empty, the tag shows the title as it stands. Otherwise a fallback glyph is drawn, with the width fixed at 14. Both text cases also measure the text they show and store the result in _noteLenth, which counts towards NameLabelVirtualWidth.

The weakness is that these tests only look at raw string length. Whitespace counts as text, so a title of three spaces lands in the second case and the label's content becomes three spaces. A title such as four spaces followed by "Earnings" has Length 12, so the first case applies and Substring(0, 4) returns exactly the four spaces. In both situations the tag is marked visible and _isShowNote is true, yet there is nothing to read.

The check that hides the tag again has the same blind spot. It collapses the tag only when the last note's content and the title are both null or empty. With a title of three spaces and no note content, String.IsNullOrEmpty on the title is false, so the tag stays visible although there is nothing behind it. The stored width in that case is probably zero, since WPF text measurement normally leaves trailing whitespace out, but that depends on what Helpers.MakeFormattedText does. The wrong visibility does not depend on it.

The second problem is the cut itself. Length and Substring count UTF-16 units, and an emoji outside the basic plane takes two of them. For the title "ABC😀D" the Length is 6, and the first four units are A, B, C and the first half of the emoji. The tag then ends in a lone surrogate, which WPF typically draws as a replacement box. The same counting shortchanges accents stored as separate combining marks, because each mark uses up one of the four places.

I want one answer to the question of what text the tag shows, and I want both the display and the hide check to use it. So I add a small static helper, GetNoteTagText, which returns an empty string for a null, empty or whitespace-only title and otherwise trims the title and cuts it after four text elements. StringInfo.ParseCombiningCharacters from System.Globalization gives the start index of every element, so if there are more than four, the start of the fifth is precisely where to cut. That needs one extra using directive.

With that helper, the two text branches collapse into one. They already differ only in the string they use: content, margin and measurement are otherwise the same. When the helper returns something, I set it as the content and measure that very string, so _noteLenth cannot drift from what is drawn. When it returns nothing, the existing glyph branch runs unchanged. The hide check then tests the same local string for zero length rather than asking the raw title again.

Working through the values: "ABC😀D" gives starts 0, 1, 2, 3 and 5. That is five elements, so the cut is at index 5 and the tag shows "ABC😀". Four spaces plus "Earnings" is trimmed to "Earnings" and shows "Earn", where today it shows four spaces. Three spaces with note content gives the fallback glyph and a width of 14; three spaces without note content collapses the tag. Plain "Earnings" still gives "Earn", and "Memo" still gives "Memo".

I considered smaller repairs. Swapping IsNullOrEmpty for IsNullOrWhiteSpace fixes the fully blank title but not the one with leading spaces. Stepping back one unit when the cut falls on a high surrogate avoids the broken half, but it would show only "ABC" and would still miscount combining marks. Counting text elements covers both with less special handling. The limit of four stays; I only give it a name, because the helper uses it twice.

Some results do change for callers. A title made of emoji can now show four of them where two fitted before, so the tag and NameLabelVirtualWidth can become wider. NewSecurityHeaderWidget reads that property, and it receives the width of the text actually displayed, which is what it should be laying out against. A title with one leading space loses that space. Emoji built from several joined code points may still be counted in parts on older runtimes, as StringInfo only groups them on newer ones; I accept that, since no surrogate pair is split either way. The title held in the cell data is not modified, so anything else that reads it gets the full text.

Tests should pin the shown text and the tag's visibility for a handful of titles: "Earnings", "Memo", "ABC😀D", four spaces before "Earnings", and a whitespace-only title both with and without content in the last note. A title with a decomposed accent is worth including, as it proves that marks do not use up places. I would also check that _noteLenth equals the measured width of the displayed string, and 14 for the glyph. The three comments that describe the title as merely empty need to say blank as well, otherwise they would be misleading.

@@ -18,6 +18,7 @@
 using Weldalio.UI.Controls;
 using static Weldalio.UI.Theme;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,9 +36,13 @@
         private double _nameLength = 67;//名字长度
         /// <summary>
         /// Width of the memo tag as counted in NameLabelVirtualWidth. It is re-measured from the
-        /// title text, or fixed at 14 when the title is empty.
+        /// shortened title text, or fixed at 14 when the title is null, empty or blank.
         /// </summary>
         private double _noteLenth = 14;
+        /// <summary>
+        /// The most characters of a memo title that the tag shows, counted as a reader sees them.
+        /// </summary>
+        private const int NoteTagMaxCharacters = 4;
 
         /// <summary>Raised after a new CellDataText is shown (its name and note measured).</summary>
         public event Action CellDataTextChanged;
@@ -408,6 +413,27 @@
                 ToolTipPopup.IsOpen = true;
             }
         }
+        /// <summary>
+        /// The part of a memo title that fits the tag, without surrounding whitespace. A null,
+        /// empty or blank title gives an empty string. The cut is made between text elements, so a
+        /// surrogate pair or a letter with combining marks is never split.
+        /// </summary>
+        private static string GetNoteTagText(string title)
+        {
+            if (String.IsNullOrWhiteSpace(title))
+            {
+                return String.Empty;
+            }
+            string t_title = title.Trim();
+            // Holds the start index of each text element, so the entry after the last allowed
+            // element is the place to cut.
+            int[] t_starts = StringInfo.ParseCombiningCharacters(t_title);
+            if (t_starts.Length > NoteTagMaxCharacters)
+            {
+                return t_title.Substring(0, t_starts[NoteTagMaxCharacters]);
+            }
+            return t_title;
+        }
         private void Txt_NotePositionRightNotTop()
         {
         }
@@ -493,27 +519,21 @@
                     {
                         t_securitylabel.InitTxtNotesBorder();
                     }
-                    // Four or more characters are cut to the first four, for example "Earnings"
-                    // becomes "Earn". The width is then measured from lbl_Note's foreground and
-                    // font size.
-                    if (t_cellData.Lbl_StickyNote.Title != null && t_cellData.Lbl_StickyNote.Title.Length >= 4)
-                    {
-                        t_securitylabel.lbl_Note.Content = t_cellData.Lbl_StickyNote?.Title.Substring(0, 4);
+                    // Longer titles are cut to the first four characters, for example "Earnings"
+                    // becomes "Earn". The width is then measured from the shown text with
+                    // lbl_Note's foreground and font size.
+                    string t_noteText = GetNoteTagText(t_cellData.Lbl_StickyNote.Title);
+                    if (t_noteText.Length > 0)
+                    {
+                        t_securitylabel.lbl_Note.Content = t_noteText;
                         t_securitylabel.txt_Note.Margin = new Thickness(0,0,0,0);
-                        t_securitylabel._noteLenth = Helpers.MakeFormattedText(t_cellData.Lbl_StickyNote?.Title.Substring(0, 4), t_securitylabel.lbl_Note.Foreground, t_securitylabel.lbl_Note.FontSize).Width;
-
-                    }
-                    else if (!String.IsNullOrEmpty(t_cellData.Lbl_StickyNote.Title))
-                    {
-                        t_securitylabel.lbl_Note.Content = t_cellData.Lbl_StickyNote.Title;
-                        t_securitylabel.txt_Note.Margin = new Thickness(0,0,0,0);
-                        t_securitylabel._noteLenth = Helpers.MakeFormattedText( t_cellData.Lbl_StickyNote.Title, t_securitylabel.lbl_Note.Foreground, t_securitylabel.lbl_Note.FontSize).Width;
+                        t_securitylabel._noteLenth = Helpers.MakeFormattedText(t_noteText, t_securitylabel.lbl_Note.Foreground, t_securitylabel.lbl_Note.FontSize).Width;
 
                     }
                     else
                     {
 
-                        // For an empty or null title, a fallback glyph is drawn instead: a
+                        // For a null, empty or blank title, a fallback glyph is drawn instead: a
                         // background path filled with the SecurityName brush and the "T" glyph
                         // centred on top. Its width is fixed at 14, with a top margin of 4.
                         Path t_path_back = NumDicCollection.GetFlagPath("M0,0 L10,0 L10,13 L5,11 L0,13 z");
@@ -540,9 +560,9 @@
                     t_securitylabel.txt_Note.Visibility = Visibility.Visible;
                     t_securitylabel._isShowNote = true;
                     // The tag is hidden again when the last note's content and the title are both
-                    // empty. So the fallback glyph shows only when the title is empty but the last
-                    // note has content.
-                    if (String.IsNullOrEmpty(t_securitylabel.CellDataText?.Lbl_StickyNote?.StickyNotes?.LastOrDefault()?.Content)&& String.IsNullOrEmpty(t_securitylabel.CellDataText?.Lbl_StickyNote?.Title))
+                    // empty, a blank title counting as empty. So the fallback glyph shows only when
+                    // the title gives no text but the last note has content.
+                    if (String.IsNullOrEmpty(t_securitylabel.CellDataText?.Lbl_StickyNote?.StickyNotes?.LastOrDefault()?.Content) && t_noteText.Length == 0)
                     {
                         t_securitylabel.txt_Note.Visibility = Visibility.Collapsed;
                         t_securitylabel._isShowNote = false;
